When the working week day job runs later than its scheduled time, tickets created in the meantime also get a day-started event, dated before they existed. Such tickets should get no event from that run, but should still keep an archived metric scheduled as today.

The job builds one event per ticket as of the fire time, but nothing in the selection compares a ticket's creation with that moment. Every entry in ticketsCollection goes straight to the condition check and the operational check. That is harmless when the job runs exactly on time. The scheduler hands the job a time through ScheduleSimpleJob, though, and a run can begin after that time, for instance when the process was down or busy. The list then contains tickets opened between the planned moment and the real one, and they are treated as if they had been waiting when the working day began.

Take a fire time of 08:00, a run that really starts at 08:10, and two tickets that pass both checks, created at 07:30 and 08:05. Under the present lines both get an event as of 08:00, so the second has a metric event five minutes older than the ticket itself. With a comparison against startEventDate, only the 07:30 ticket goes on to the checks and the 08:05 one is left out. A ticket created at exactly 08:00 still gets its event, because I make the comparison inclusive.

The obvious alternative is to put the condition into the query before it is loaded. I decide against that because the comment there says the reschedule signal is the count of this list. If the only ticket in range for an archived metric was the 08:05 one, a narrower query would give an empty list, and the metric could stop being rescheduled although a ticket still needs it. Filtering the loaded list leaves that signal alone, at the small cost of loading a few tickets that are then skipped. The comment on the signal and the summary at the top both need to mention the new rule.

A test should pin down three things: a ticket created after the fire time yields no event, one created at the fire time does, and an archived metric whose only ticket is a late one is still rescheduled. The comparison assumes that CreationDate is kept in UTC like the fire time, which is probably so but still has to be checked. I also expect that a ticket opened during working hours gets its own start event on creation, so leaving it out here should lose nothing; that too deserves a check.

@@ -3,7 +3,8 @@
  * event for each qualifying ticket and then asks the event bus to schedule its next run. Execute
  * runs AddMetricEvents, passes the result to RescheduleJob and times the run for a trace log.
  * AddMetricEvents filters the tickets in the metric's lifetime by the metric's conditions and
- * operational state, builds one event per ticket as of the fire time and saves them in one batch.
+ * operational state, leaves out those created after the fire time, builds one event per remaining
+ * ticket as of the fire time and saves them in one batch.
  * Its result tells RescheduleJob whether any ticket was in range, which decides whether an
  * archived metric keeps being rescheduled.
  */
@@ -144,11 +145,18 @@
             }
 
             // The reschedule signal is the count of this list, not the count of built events.
-            // Tickets that are in range but fail the conditions therefore still keep an archived
-            // metric scheduled.
+            // Tickets that are in range but fail the conditions, or were created after the fire
+            // time, therefore still keep an archived metric scheduled.
             var ticketsCollection = tickets.ToList();
 
-            var ticketMetricEvents = ticketsCollection
+            // A run can start later than its fire time, while its events are dated at the fire
+            // time. A ticket created in between did not exist when the working day started, so it
+            // gets no event here. The loaded list is filtered, not the query, so that such a
+            // ticket still counts for the reschedule signal.
+            var ticketsAtDayStart = ticketsCollection
+                .Where(t => t.CreationDate <= startEventDate);
+
+            var ticketMetricEvents = ticketsAtDayStart
                 .Where(ticket => _metricConditionsChecker.AreAllConditionFulfilled(metric, ticket))
                 .Where(t => IsMetricOperational(t, metric))
                 .ToList()
